The shared web application fixture deletes its temporary folder at the end of every run, and the log files in it go too. When a page test fails after a good start, nothing is left that shows what the application or its services wrote.

Let whoever runs the tests set the environment variable WEBAPP_KEEP_LOGS to a folder. Each run's log files should survive there, apart from those of other runs, with a relative name taken from the solution folder. A failed start should also say where they are. Without the variable, runs must behave as they do now.

The fixture puts everything it produces under one temporary folder whose name is unique per instance. Dispose runs the script's stop and then deletes that folder recursively, with no condition. That is right for a clean machine, but it also means the evidence of a run disappears at the very moment somebody may want to read it.

The only place where log text outlives the folder today is a failed start. There the constructor gathers the run logs, calls Dispose and throws with the text in the message. If Login.aspx answers and a page test fails ten minutes later, no such rescue happens. The tests do read the application's own log, WebReports.log in App_Data under the fixture's folder, so I know that file is worth having, and it is lost like the rest.

The simplest idea is a switch that skips the deletion. I decide against it. The folder holds a full copy of src and whatever the services put in their run folder, probably including the database files, so every kept run would leave a large tree in the system's temporary directory under a random name. Somebody looking for a log wants a few text files in a place they chose. Copying only the log files out before the deletion gives them that, and leaves the cleanup exactly as thorough as before.

An environment variable is the natural form for the option. xUnit constructs the collection fixture itself, so there is no call where a test could pass an argument, and the fixture already steers start.sh by setting variables. I read WEBAPP_KEEP_LOGS once, in the constructor, right after Root is found. An unset, empty or blank value leaves KeptLogs null, and then nothing is created or copied.

A relative value needs a base. The current directory of a test runner is often the output folder of the build, not where the user typed the name, so I resolve it against Root. Path.Combine already does the right thing for both forms: it returns an absolute second part unchanged and joins a relative one. Take Root "/r" and a temporary folder "/tmp/webapp-1a2b". The value "logs" gives "/r/logs/webapp-1a2b", and the value "/var/out" gives "/var/out/webapp-1a2b".

Reusing the temporary folder's own name as the subfolder keeps runs apart without inventing a second naming scheme. The name comes from a new Guid for each instance, so two runs that share the variable do not overwrite each other's files, and the plain File.Copy without overwriting stays safe.

I create the destination immediately instead of waiting for Dispose. If the path cannot be created, the constructor then fails before it reserves ports, copies files or starts a script, so there is nothing to clean up. Finding out at the end would be worse, since the run would be over and its logs about to go. The price is an empty subfolder while the tests run, which I find acceptable.

Copying log files out is the same operation the constructor already performs on src: walk a tree, keep each path below its top, create the parent directory, copy. I move that loop into CopyFiles with a source, a target and a pattern, and both places call it. For "/r/src/App_Data/x" the present code cuts Root.Length + 4, which is 6 characters, and arrives at app + "/App_Data/x". The shared method cuts the length of "/r/src", also 6, and arrives at the same path. The explanation of the magic 4 goes away because the number does.

For the logs the source is the whole temporary folder with the pattern "*.log". The file "/tmp/webapp-1a2b/app/App_Data/WebReports.log" loses its first 16 characters and lands at "/r/logs/webapp-1a2b/app/App_Data/WebReports.log". Under the present lines that file is simply deleted. Keeping the relative paths matters because logs from the run folder and from the application could share a name, and a flat copy would then fail on the second one. It also tells the reader which part wrote what.

Order matters in Dispose. The stop comes first, as now, so that the processes have released their files and had the chance to write their last lines. Then comes the copy, then the deletion. I put the deletion in a finally block, because a full disk at the destination should not leave the temporary folder behind. The copy's exception still surfaces, and during a failed start it would replace the message about the application not answering. A failing deletion can already do the same, and since the destination has been created beforehand I expect this to be rare.

The failed start goes through Dispose too, so it keeps its logs without a separate path. I only append a line to the exception naming the folder when KeptLogs is set. With the variable unset the appended text is empty, so the message is the same as today. The opening words and the gathered log text stay in front either way. One poor choice remains possible: a folder beneath src would be copied along with the application on the next run, so an ignored folder beside src is the better habit.

A check of this should pin down three things: with the variable unset, the temporary folder is gone and nothing else appears; with a relative name, WebReports.log turns up below Root under the run's own subfolder while the temporary folder is still deleted; and two runs with the same value leave two subfolders. The fixture takes minutes at worst to start, so I would probably verify these by running the existing collection with and without the variable instead of starting a second application inside the suite. The tests that use Url, Root and folder need no change.

@@ -3,7 +3,9 @@
  * reserves three loopback ports and copies src into a temporary folder. It writes a connection
  * file there that points at the first port, runs start.sh with all three ports and the data
  * scripts, then polls Login.aspx for up to three minutes. If no answer comes, it gathers the run
- * logs, cleans up and throws. Dispose runs the script's stop and deletes the folder.
+ * logs, cleans up and throws. Dispose runs the script's stop and deletes the folder. If the
+ * environment variable WEBAPP_KEEP_LOGS names a folder, the run's log files are copied there
+ * between the stop and the deletion.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +23,9 @@
     /// Starts the web application as start.sh does, on free loopback ports and from a copy of src/
     /// whose Logon.dbc points at its own SQL stand-in (db/schema.sql and every Data/*.sql in name
     /// order); waits until Login.aspx answers (the first request compiles the pages) and stops it
-    /// all on Dispose.
+    /// all on Dispose. Set the environment variable WEBAPP_KEEP_LOGS to a folder to keep the log
+    /// files of every run, each run in a subfolder of its own; a relative name is taken from the
+    /// folder holding WebReports.sln. Without it the log files go with the temporary folder.
     /// </summary>
     public sealed class WebAppFixture : IDisposable
     {
@@ -38,6 +42,16 @@
             {
                 Root = Path.GetDirectoryName(Root.TrimEnd(Path.DirectorySeparatorChar));
             }
+            string keep = Environment.GetEnvironmentVariable("WEBAPP_KEEP_LOGS");
+            if (!string.IsNullOrWhiteSpace(keep))
+            {
+                // Path.Combine leaves an absolute name as it is and puts a relative one under
+                // Root; the test runner's current directory is often the build output. The
+                // temporary folder's unique name keeps the runs apart.
+                KeptLogs = Path.GetFullPath(Path.Combine(Root, keep, Path.GetFileName(folder)));
+                // Created now, so that an unusable name fails before anything is started.
+                Directory.CreateDirectory(KeptLogs);
+            }
             // Port 0 makes the OS pick a free port. All three listeners start before any stops, so
             // the ports differ. They are released so start.sh's services can bind them: index 0 is
             // SQL, 1 is FastCGI, 2 is HTTP.
@@ -47,14 +61,7 @@
             Array.ForEach(probes, p => p.Stop());
 
             string app = Path.Combine(folder, "app");
-            foreach (string file in Directory.GetFiles(Path.Combine(Root, "src"), "*", SearchOption.AllDirectories))
-            {
-                // The 4 skips the separator plus "src": with Root "/r", the file
-                // "/r/src/App_Data/x" becomes app + "/App_Data/x".
-                string copy = app + file.Substring(Root.Length + 4);
-                Directory.CreateDirectory(Path.GetDirectoryName(copy));
-                File.Copy(file, copy);
-            }
+            CopyFiles(Path.Combine(Root, "src"), app, "*");
             File.WriteAllLines(Path.Combine(app, "App_Data", "Logon.dbc"), new[] { "Server=127.0.0.1", "Port=" + ports[0], "Database=ILLData", "User=webreports", "Password=webreports" });
             Url = "http://127.0.0.1:" + ports[2] + "/";
             // Ordinal ordering runs the data scripts by their numeric prefixes.
@@ -83,7 +90,8 @@
             // The constructor throws, so no caller gets the fixture to dispose; it stops the
             // script and removes the folder itself.
             Dispose();
-            throw new InvalidOperationException("The web application did not answer: " + log);
+            string kept = KeptLogs == null ? "" : "\nThe log files are kept in " + KeptLogs;
+            throw new InvalidOperationException("The web application did not answer: " + log + kept);
         }
 
         /// <summary>The folder holding WebReports.sln.</summary>
@@ -92,12 +100,45 @@
         /// <summary>The application's address, ending in a slash.</summary>
         public string Url { get; }
 
+        /// <summary>
+        /// The folder that receives this run's log files on Dispose, or null when
+        /// WEBAPP_KEEP_LOGS is not set and they are not kept.
+        /// </summary>
+        private string KeptLogs { get; }
+
         public void Dispose()
         {
-            // Stopping first lets the running processes release files before the folder is
-            // deleted.
+            // Stopping first lets the running processes finish their logs and release files
+            // before the logs are copied and the folder is deleted.
             Script("stop");
-            Directory.Delete(folder, true);
+            try
+            {
+                if (KeptLogs != null)
+                {
+                    CopyFiles(folder, KeptLogs, "*.log");
+                }
+            }
+            finally
+            {
+                // A failed copy must not leave the temporary folder behind.
+                Directory.Delete(folder, true);
+            }
+        }
+
+        /// <summary>
+        /// Copies the files matching the pattern, at any depth below one folder, to the same
+        /// relative paths below another.
+        /// </summary>
+        private static void CopyFiles(string from, string to, string pattern)
+        {
+            foreach (string file in Directory.GetFiles(from, pattern, SearchOption.AllDirectories))
+            {
+                // The rest of the path keeps its leading separator: from "/r/src", the file
+                // "/r/src/App_Data/x" becomes to + "/App_Data/x".
+                string copy = to + file.Substring(from.Length);
+                Directory.CreateDirectory(Path.GetDirectoryName(copy));
+                File.Copy(file, copy);
+            }
         }
 
         /// <summary>Runs start.sh with the argument and RUN_DIR plus the given name, value pairs set.</summary>
